The strip around a container's bottom edge where a press starts a resize is fixed at 10 pixels each way, which is a thin target on dense screens. Code that owns the gesture handling should be able to set its size, or turn resizing off. The default stays at 10.

GetResizeContainer decides whether a press counts as a resize by checking y against the container's bottom edge, with a literal 10 subtracted on one side and added on the other. These are raw pixels, so the physical size of the target shrinks as screen density grows, and nothing outside the method can influence it. An owner that wants a more forgiving edge, or a calendar whose items cannot be resized, has no means of asking for it.

I want the margin to be a settable property on GestureProcessor, backed by a field that starts at 10. Scaling the literal by display density inside the method would also enlarge the target, but it would change the behaviour of every existing calendar and still leave the owner without a say. A further constructor argument would work, yet it fixes the value at creation, whereas a property can be changed between gestures. The calendar view builds the processor with three arguments and keeps it in a private field, so that construction compiles as before and gets the same band. Offering the setting on the view itself would be a separate step.

Take a container with top 900 and height 100. Today a press at y 980 fails the test, because 980 is not above 990, while 995 passes. With the default margin both answers stay the same. With a margin of 24 the band runs from just over 976 to just under 1024, so 980 matches as long as x lies strictly inside the width.

Both bounds are exclusive, so a margin of 0 asks for y to be above and below the same value at once, which never holds. A negative margin is equally empty. That gives a natural way to switch resizing off, and I document it rather than add a second flag. A large margin has a cost: on a container only 20 pixels high, a margin of 24 covers the full height, so every press strictly inside its width matches as a resize. The owner has to weigh that, and the property comment should say so. A test should pin the default limits at 990 and 1010 as misses, the wider band at 24, and no match at 0.

@@ -20,6 +20,18 @@
         private DragProcessor _Drag;
 
         private int _OffsetY;
+        private int _ResizeMargin = 10;
+
+        /// <summary>
+        /// Distance in px above and below a container's bottom edge within which a press starts a
+        /// resize. 0 or less turns resizing off. A margin larger than a container's height leaves
+        /// no room inside that container to start a drag.
+        /// </summary>
+        public int ResizeMargin
+        {
+            get { return _ResizeMargin; }
+            set { _ResizeMargin = value; }
+        }
 
         public CustomCalendar.Drawing.Calendar ViewGroup
         {
@@ -154,16 +166,16 @@
         }
 
         /// <summary>
-        /// Matches a band 10 px above and below the container's bottom edge, both bounds exclusive;
-        /// e.g. top 900 and height 100 accept y from just over 990 to just under 1010, with x
-        /// strictly inside the container's width.
+        /// Matches a band of ResizeMargin px above and below the container's bottom edge, both
+        /// bounds exclusive; e.g. with a margin of 10, top 900 and height 100 accept y from just
+        /// over 990 to just under 1010, with x strictly inside the container's width.
         /// </summary>
         private Container GetResizeContainer(float x, float y)
         {
             foreach (var container in Model.Content[Model.Content.Keys.ElementAt(1)].OrderByDescending(z => z.Section.Z_Index))
             {
                 var withinWidth = x > container.StartOffsetX && x < container.StartOffsetX + container.Width;
-                var onBottomEdge = y > container.StartOffsetY + (container.Height - 10) && y < container.StartOffsetY + (container.Height + 10);
+                var onBottomEdge = y > container.StartOffsetY + (container.Height - _ResizeMargin) && y < container.StartOffsetY + (container.Height + _ResizeMargin);
 
                 if (withinWidth && onBottomEdge)
                 {
